A tree grid keeps the column choice it loaded first for its whole life. If its DataContext later becomes an object of another type, the columns still show the previous view's choice, and applying or resetting then saves that choice under the new view, overwriting what the user had there. Each view should show, save and reset its own choice, starting from the declared visibility. A choice applied or reset while the grid has no DataContext should go to the view it was loaded for. Turning the column chooser on for a loaded grid should load the saved choice too.

The preferences are keyed by the DataContext's type name and the grid's name, so the storage side already treats two view types as two separate choices. The grid itself does not. LoadColumnFilters returns as soon as ColumnFilters has any entry, and it does so before it looks at which DataContext is present. The first successful load therefore decides the column state for as long as the grid lives, although the method also runs on DataContextChanged.

Saving makes this worse than a stale display. ApplyColumnFilters works out the view name and grid name at the moment it is called, while ColumnFilters still holds whatever the first load produced. Once the DataContext's type has changed, the key belongs to the new view and the content to the old one. ResetColumnFilters has the same mismatch, because it pairs a fresh key with defaults captured during the earlier load.

A concrete case: a grid named fields has columns Name and Unit, both declared visible. For A.VM the user has hidden Unit, for B.VM the user has hidden Name. The grid loads with an A.VM, so Unit is hidden. The DataContext then becomes a B.VM. Under the present lines Count is 2, the load returns, and the grid shows Name without Unit. If the user now applies anything from the chooser, the saved entry for B.VM is found and replaced with a list in which Unit is hidden and Name is shown. B.VM's own choice is gone.

With the new lines the same switch is recognised as a change of view. Unit is first shown again, the defaults are captured as Name visible and Unit visible, and the saved entry for B.VM is merged in. ColumnFilters becomes Name hidden and Unit visible, and the columns follow. Applying writes that list under B.VM, and A.VM's entry is left alone.

The smallest fix would be to drop the Count check and load on every event. I do not want that. Loaded can fire more than once for the same grid, and a DataContext can be replaced by another instance of the same type; a reload in those cases would throw away entries that were toggled but not yet applied. The check has a good purpose and only lacks the question of whose filters these are. So the grid remembers the view name and grid name it loaded for, and returns early only while they still match.

Comparing names rather than DataContext instances follows from the storage key. Two instances of A.VM share one saved choice, so moving between them has nothing to load. I compare both parts because the lookup takes both; a grid whose name changes points to a different entry just as a new view type does.

Putting the declared visibility back before the new load is the step that is easy to miss. The defaults are read from the columns as they stand, and at the moment of a switch they still carry the previous view's hidden state. Suppose B.VM has nothing saved. Without the restore, Unit would be read as hidden, the new view would open without it, and a later reset would treat hidden as the declared state. With the restore, B.VM opens with both columns, and both come back on reset. The captured defaults already hold what is needed, so the routine that pushes filters onto columns only has to accept the collection to push.

That restore matches columns by the same rule as every other update: header text, else mapping name. A column without a matching entry is left as it is. If a header text changes together with the DataContext, its column would miss the restore; that is the same limit the saved entries already live with. Code that sets IsHidden by hand just before the DataContext changes would see it overwritten, and whether any view does that still has to be checked.

A DataContext of null needs its own decision. It often appears briefly between two views, so I do not treat it as a view change: the load returns, and the filters, the defaults and the remembered names stay. ApplyColumnFilters and ResetColumnFilters then use the remembered names, so a choice made in that gap goes to the view it was loaded for. Today the key would be computed without any type to draw on, which probably leaves an entry that no load ever asks for.

Before any load the remembered names are null, and the two public methods fall back to the current view and grid names as they do now. This matters for subclasses. GroupsTreeGrid and ParameterDefinitionTreeGrid both derive from this class, and LoadColumnFilters is virtual; if one of them replaces it without calling the base, saving and resetting keep today's key. For the same reason, filters assigned before the first load are still kept, because without a remembered view nothing counts as a change.

The chooser switch belongs to the same problem. The load runs only while AllowChooseColumns is true, so a grid that changes view with the chooser off keeps its old filters, and the property callback merely brings the flyout back when it is turned on. The user would then open a chooser describing the wrong view, or none at all if nothing was ever loaded. Calling the load from the callback closes that gap. I limit it to a grid that is already loaded, since a value set during construction or from markup is followed by the Loaded event anyway.

I move the merge of saved and current entries into its own method, because the load now also has to decide, restore and remember. The merge rules stay: entries for excluded columns are dropped, and saved entries come first, so the saved visibility wins. One side effect is that ColumnFilters is assigned once per load with the finished list, where it is now assigned up to three times, at first possibly with null. Anything bound to it gets fewer notifications and no half-built state. The remembered names are set before that assignment, so a listener that applies straight away uses the right key.

Callers keep their signatures. TreeGridHeaderMenuFlyout calls ResetColumnFilters on its grid, and that works as before for a grid whose view never changes. The keys keep their format, so existing preferences are still found. Entries already overwritten by an earlier switch cannot be repaired, since nothing in them tells that they came from another view.

Tests should pin the A.VM to B.VM switch with both choices saved, then the same switch with nothing saved for B.VM followed by an apply and a reset, expecting both columns visible. Going back to A.VM should hide Unit again. A second A.VM instance should leave an unapplied toggle in ColumnFilters. An apply with a null DataContext after loading for A.VM should update A.VM's entry and create no other. Finally, turning AllowChooseColumns on for a loaded grid should apply the saved choice, while setting it before loading should wait for the Loaded event.

@@ -1,9 +1,12 @@
 /*
  * Lets users hide tree grid columns from the header menu and keeps each grid's choice in the user
  * preferences, keyed by the DataContext's type name and the grid's name. LoadColumnFilters runs on
- * Loaded and on DataContextChanged. It merges the saved visibility with the grid's current columns
- * and applies the result. ApplyColumnFilters stores the current ColumnFilters and saves the
- * preferences. ResetColumnFilters brings back the visibility captured at load. That capture
+ * Loaded, on DataContextChanged and when the chooser is turned on for a loaded grid. It loads once
+ * per view: when the DataContext's type changes, the declared visibility is put back and the new
+ * view's choice is loaded. It merges the saved visibility with the grid's current columns and
+ * applies the result. ApplyColumnFilters stores the current ColumnFilters under the view they were
+ * loaded for and saves the preferences. ResetColumnFilters brings back the visibility captured at
+ * load. That capture
  * happens only in LoadColumnFilters, so a reset relies on a load having run first.
  */
 using System.Collections.ObjectModel;
@@ -44,9 +47,16 @@
     private ColumnFilterCollection columnFilters;
 
     /// <summary>
-    /// Column visibility as declared, captured at load and used by ResetColumnFilters.
+    /// Column visibility as declared, captured at each load. It is used by ResetColumnFilters, and
+    /// by LoadColumnFilters to undo the previous view's choice when the view changes.
     /// </summary>
     private ColumnFilterCollection defaultColumnFilters;
+
+    /// <summary>
+    /// The view and grid names that ColumnFilters were loaded for, null before the first load.
+    /// </summary>
+    private string filtersViewName;
+    private string filtersGridName;
 
     #endregion
 
@@ -63,8 +73,13 @@
 
     private static void AllowChooseColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is BrilaTroTreeGrid grid)
-            grid.HeaderContextFlyout = (bool)e.NewValue ? new TreeGridHeaderMenuFlyout() : null;
+        if (d is not BrilaTroTreeGrid grid)
+            return;
+        grid.HeaderContextFlyout = (bool)e.NewValue ? new TreeGridHeaderMenuFlyout() : null;
+        // The view may have changed while the chooser was off. A grid that is not loaded yet gets
+        // its filters from the Loaded event.
+        if ((bool)e.NewValue && grid.IsLoaded)
+            grid.LoadColumnFilters();
     }
 
     private void BrilaTroTreeGrid_Loaded(object sender, RoutedEventArgs e)
@@ -120,35 +135,59 @@
         .Where(c => !ExcludeChooseColumns.Any(ec => ec.Equals(c.HeaderText ?? c.MappingName, StringComparison.OrdinalIgnoreCase)))
         .ToDictionary(c => c.HeaderText ?? c.MappingName, c => !c.IsHidden);
 
+    /// <summary>
+    /// The names ApplyColumnFilters and ResetColumnFilters store under: those ColumnFilters were
+    /// loaded for, or the current ones when no load has run.
+    /// </summary>
+    private string StoreViewName => filtersViewName ?? ViewName;
+
+    private string StoreGridName => filtersGridName ?? GridName;
+
     protected virtual void LoadColumnFilters()
     {
         if (BrilaTro.Core.Tools.UserPreferences == null)
             return;
-        // Filters load only once: later Loaded or DataContext events return here while
-        // ColumnFilters has entries.
-        if (ColumnFilters?.Count > 0)
-            return;
+        // Without a DataContext the loaded filters stay, together with the view they belong to.
         if (DataContext == null)
             return;
-        ColumnFilters = BrilaTro.Core.Tools.UserPreferences.UIPreferences?.GridColumnFilters?.FindGridFilter(ViewName, GridName)?.Filters;
+        var viewName = ViewName;
+        var gridName = GridName;
+        var viewChanged = filtersViewName != null && (filtersViewName != viewName || filtersGridName != gridName);
+        // Filters load once per view: later Loaded or DataContext events for the same view return
+        // here while ColumnFilters has entries.
+        if (!viewChanged && ColumnFilters?.Count > 0)
+            return;
+        // The columns still show the previous view's choice, which must not pass for the declared
+        // visibility below.
+        if (viewChanged)
+            SetColumnsVisibility(defaultColumnFilters);
+
+        // This is taken from the columns as declared, before UpdateColumnsVisibility hides any, so
+        // reset restores the declared visibility.
+        defaultColumnFilters = new ColumnFilterCollection(CurrentColumnVisibility());
+        filtersViewName = viewName;
+        filtersGridName = gridName;
+        ColumnFilters = MergeWithCurrentColumns(
+            BrilaTro.Core.Tools.UserPreferences.UIPreferences?.GridColumnFilters?.FindGridFilter(viewName, gridName)?.Filters);
+        UpdateColumnsVisibility();
+    }
+
+    private ColumnFilterCollection MergeWithCurrentColumns(ColumnFilterCollection savedFilters)
+    {
         var currentFilters = new ColumnFilterCollection(CurrentColumnVisibility());
         // With nothing saved, the current columns are used. Otherwise any saved entries for
         // columns now excluded are dropped first.
-        if (ColumnFilters == null)
-            ColumnFilters = currentFilters;
-        else if (ColumnFilters.Any(c => ExcludeChooseColumns.Any(ec => ec.Equals(c.Column, StringComparison.OrdinalIgnoreCase))))
-            ColumnFilters = new ColumnFilterCollection(ColumnFilters
+        if (savedFilters == null)
+            return currentFilters;
+        if (savedFilters.Any(c => ExcludeChooseColumns.Any(ec => ec.Equals(c.Column, StringComparison.OrdinalIgnoreCase))))
+            savedFilters = new ColumnFilterCollection(savedFilters
                 .Where(c => !ExcludeChooseColumns.Any(ec => ec.Equals(c.Column, StringComparison.OrdinalIgnoreCase)))
                 .ToDictionary(c => c.Column, c => c.IsVisible));
         // Saved entries come first, so for a column in both lists the saved visibility wins.
-        ColumnFilters = new ColumnFilterCollection(ColumnFilters
+        return new ColumnFilterCollection(savedFilters
             .Concat(currentFilters)
             .GroupBy(c => c.Column)
             .Select(g => g.FirstOrDefault()));
-        // This is taken from the columns as declared, before UpdateColumnsVisibility hides any, so
-        // reset restores the declared visibility.
-        defaultColumnFilters = new ColumnFilterCollection(CurrentColumnVisibility());
-        UpdateColumnsVisibility();
     }
 
     public virtual void ApplyColumnFilters()
@@ -156,8 +195,8 @@
         if (BrilaTro.Core.Tools.UserPreferences?.UIPreferences?.GridColumnFilters == null)
             return;
 
-        var viewName = ViewName;
-        var gridName = GridName;
+        var viewName = StoreViewName;
+        var gridName = StoreGridName;
         var existingFilters = BrilaTro.Core.Tools.UserPreferences.UIPreferences?.GridColumnFilters?.FindGridFilter(viewName, gridName)?.Filters;
         // With no saved entry for this grid, the filters go under the view's existing entry, or a
         // new view entry is created to hold them.
@@ -185,8 +224,8 @@
         if (BrilaTro.Core.Tools.UserPreferences?.UIPreferences?.GridColumnFilters == null)
             return;
 
-        var viewName = ViewName;
-        var gridName = GridName;
+        var viewName = StoreViewName;
+        var gridName = StoreGridName;
         var existingFilters = BrilaTro.Core.Tools.UserPreferences.UIPreferences?.GridColumnFilters?.FindGridFilter(viewName, gridName)?.Filters;
         // When nothing was ever saved for this grid, there is nothing to reset.
         if (existingFilters == null)
@@ -201,16 +240,18 @@
         BrilaTro.Core.Tools.UserPreferences.Save();
     }
 
-    private void UpdateColumnsVisibility()
-    {
-        if (Columns == null || ColumnFilters == null)
+    private void UpdateColumnsVisibility() => SetColumnsVisibility(ColumnFilters);
+
+    private void SetColumnsVisibility(ColumnFilterCollection filters)
+    {
+        if (Columns == null || filters == null)
             return;
         foreach (var column in Columns)
         {
             // Matches by HeaderText when it is set, else by MappingName. Equals here is ordinal
             // and case-sensitive, unlike the case-insensitive exclusion checks. A column without a
             // matching entry keeps its current visibility.
-            var filter = ColumnFilters.FirstOrDefault(c =>
+            var filter = filters.FirstOrDefault(c =>
                 column.HeaderText?.Equals(c.Column) ?? column.MappingName.Equals(c.Column));
             if (filter != null)
                 column.IsHidden = !filter.IsVisible;
